The barcode-to-OCR cross-check reports only which barcode fields were found in the card text. A field the barcode never carried looks the same as one it carried but the text lacks, and a card where every field disagrees compares equal to the "cross-check skipped" result. The mismatch this check exists to expose is therefore lost.

The result should also say, per field and as totals, which fields were really checked and how many of those were not found. Existing flags, the found count and construction must stay as they are; equality and printed output may reflect the extra information.

The summary on this record says that a mismatch between barcode and printed text is a classic template-swap tell. The record itself cannot express a mismatch, though. It holds five booleans, each saying that a field was found, and FieldsFound adds them up. A false has two very different causes: the barcode gave a value and the text does not contain it, or the barcode gave no value and there was nothing to look for. The first is evidence; the second is only absence of data.

The sharpest form of the problem is at the bottom of the range. Empty is built from five false values and is documented as the case where the cross-check was skipped. Because this is a record, equality is by value, so a card with a full barcode where every search comes back null yields a projection equal to Empty. The most suspicious outcome and the outcome with no evidence at all are one and the same value.

Take a barcode with a first name, last name, date of birth and ID number but no expiration date, against text in which none of them is matched. Today the result is five false flags and a FieldsFound of 0, exactly what blank text gives. With the new members, the four supplied fields are marked as compared, FieldsCompared is 4, FieldsMissing is 4, and the expiration date stays uncompared. Blank text still returns Empty, where all three totals are 0, so the two cases finally differ.

The middle of the range has the same ambiguity. Suppose only the last name is found. If the barcode held nothing but a last name, FieldsFound is 1 and everything that could be checked agreed. If the barcode held all five fields, FieldsFound is also 1, yet four values are absent from the card. After the change the first gives FieldsCompared 1 and FieldsMissing 0, the second 5 and 4. FieldsFound stays 1 in both, which matters because the scoring engine compares it with a low-field threshold and that decision should not move.

I considered turning the existing booleans into a three-state value, since found, missing and not compared is really what each field is. That would break the positional constructor and anyone reading the flags as booleans, so it is too disruptive. Adding five more positional parameters has a similar cost for anyone constructing the record. Init-only properties that default to false leave the constructor as it is, and Empty needs no new arguments because false is already the right answer for a skipped check. I also considered storing a single count of supplied fields, but then a reviewer could not tell which field disagreed, and a wrong name and a wrong expiration date are not the same story.

FieldsMissing could be FieldsCompared minus FieldsFound, but I prefer to count fields that are compared and not found, one by one. Someone who constructs the record through the existing constructor alone can have Has flags set with no Compared flags, and the subtraction would then go negative. Counting per field gives 0 there, which is a sane reading of a record that does not say what was compared.

The rule for "compared" needs care in two places. A name or ID number that is empty or only whitespace offers nothing to search for, so it must not count as missing; I treat it like null. Dates count as supplied whenever they are not null. One small helper that accepts any object covers both, so the five fields share one definition instead of each having its own null test. I infer that the barcode dates are optional values; if they turn out to use a default date as a placeholder, the helper would count it as supplied, and that has to be checked against the barcode type.

The early return deserves a thought too. When the text is blank but the barcode is full, I could mark the barcode's fields as compared, since the values exist. That would be wrong: an unreadable image would then look like five disagreements. Returning Empty keeps "compared" honest, because nothing was searched. I update the comment there to mention all three totals, and the Empty summary to say the same in words.

There are side effects to accept. Value equality and the record's printed form now include the new properties, so a projection with compared but unfound fields is no longer equal to Empty, which is the point. A diagnostics snapshot also carries this record; if it is serialised, the extra properties probably appear there, and any strict reader should be checked. I also notice that the expiration date search passes the date of birth field code. Altering it might change what is found, so I leave it alone as a separate question.

Tests should pin the distinction down: a supplied but unmatched field counts as missing, a null or whitespace name does not, blank text with a full barcode equals Empty, and a full mismatch does not. One more should build the record with only the five positional values and assert that FieldsMissing is 0, and another should confirm that FieldsFound still counts only the found flags.

@@ -9,6 +9,10 @@
 /// Cross-references barcode parsed strings against independent OCR text from the same
 /// card. A mismatch (e.g., barcode name "Jane" but OCR on visible front reads "John") is a
 /// classic template-swap tell.
+/// <para>
+/// A false <c>Has*</c> flag alone is not a mismatch: the barcode may not have carried the field.
+/// Read it together with the matching <c>*Compared</c> flag, or use <see cref="FieldsMissing"/>.
+/// </para>
 /// </summary>
 public sealed record OcrFieldsProjection(
     bool HasFirstName,
@@ -17,8 +21,23 @@
     bool HasExpirationDate,
     bool HasIdNumber)
 {
-    /// <summary>No OCR text or barcode data available; cross-check skipped.</summary>
+    /// <summary>No OCR text or barcode data available; cross-check skipped, no field compared.</summary>
     public static readonly OcrFieldsProjection Empty = new(false, false, false, false, false);
+
+    /// <summary>The barcode supplied a first name and the OCR text was searched for it.</summary>
+    public bool FirstNameCompared { get; init; }
+
+    /// <summary>The barcode supplied a last name and the OCR text was searched for it.</summary>
+    public bool LastNameCompared { get; init; }
+
+    /// <summary>The barcode supplied a date of birth and the OCR text was searched for it.</summary>
+    public bool DateOfBirthCompared { get; init; }
+
+    /// <summary>The barcode supplied an expiration date and the OCR text was searched for it.</summary>
+    public bool ExpirationDateCompared { get; init; }
+
+    /// <summary>The barcode supplied an ID number and the OCR text was searched for it.</summary>
+    public bool IdNumberCompared { get; init; }
 
     /// <summary>How many barcode fields were found in the OCR text.</summary>
     public int FieldsFound =>
@@ -28,16 +47,33 @@
         (HasExpirationDate ? 1 : 0) +
         (HasIdNumber ? 1 : 0);
 
+    /// <summary>How many fields the barcode supplied for comparison with the OCR text.</summary>
+    public int FieldsCompared =>
+        (FirstNameCompared ? 1 : 0) +
+        (LastNameCompared ? 1 : 0) +
+        (DateOfBirthCompared ? 1 : 0) +
+        (ExpirationDateCompared ? 1 : 0) +
+        (IdNumberCompared ? 1 : 0);
+
+    /// <summary>How many compared fields were not found in the OCR text.</summary>
+    public int FieldsMissing =>
+        (FirstNameCompared && !HasFirstName ? 1 : 0) +
+        (LastNameCompared && !HasLastName ? 1 : 0) +
+        (DateOfBirthCompared && !HasDateOfBirth ? 1 : 0) +
+        (ExpirationDateCompared && !HasExpirationDate ? 1 : 0) +
+        (IdNumberCompared && !HasIdNumber ? 1 : 0);
+
     /// <summary>Build a projection by scanning the OCR text for barcode-parsed tokens.</summary>
     /// <remarks>
     /// Uses <see cref="OcrFieldSearch.OcrFieldSearch.FindName"/> / <see cref="OcrFieldSearch.OcrFieldSearch.FindDate"/>
     /// against a synthetic word list built from the flattened text, so the caller does not
-    /// need to thread the concrete layout into this projection.
+    /// need to thread the concrete layout into this projection. Fields the barcode does not
+    /// supply are left uncompared, so they never count towards <see cref="FieldsMissing"/>.
     /// </remarks>
     public static OcrFieldsProjection From(string? ocrText, ExtractedBarcodeData? barcode)
     {
-        // Missing OCR text or barcode data yields the all-false Empty projection, so FieldsFound
-        // is 0.
+        // Missing OCR text or barcode data yields the all-false Empty projection, so FieldsFound,
+        // FieldsCompared and FieldsMissing are all 0: unreadable text is not a mismatch.
         if (string.IsNullOrWhiteSpace(ocrText) || barcode is null)
         {
             return Empty;
@@ -60,8 +96,20 @@
             HasExpirationDate:
                 search.FindDate(barcode.ExpirationDate, synthetic, 0, AamvaLayout.Unknown, null, AamvaFieldCode.DateOfBirth) is not null,
             HasIdNumber:
-                search.FindIdNumber(barcode.IdNumber, synthetic, 0, similarityThreshold: 0.85, AamvaLayout.Unknown, null, AamvaFieldCode.IdNumber) is not null);
+                search.FindIdNumber(barcode.IdNumber, synthetic, 0, similarityThreshold: 0.85, AamvaLayout.Unknown, null, AamvaFieldCode.IdNumber) is not null)
+        {
+            FirstNameCompared = IsSupplied(barcode.FirstName),
+            LastNameCompared = IsSupplied(barcode.LastName),
+            DateOfBirthCompared = IsSupplied(barcode.DateOfBirth),
+            ExpirationDateCompared = IsSupplied(barcode.ExpirationDate),
+            IdNumberCompared = IsSupplied(barcode.IdNumber),
+        };
     }
+
+    // A barcode value can be compared when it is present; blank text gives the search nothing
+    // to look for and counts as absent.
+    private static bool IsSupplied(object? value) =>
+        value is string text ? !string.IsNullOrWhiteSpace(text) : value is not null;
 
     // Builds one OcrWord per whitespace-separated token with confidence 100. Each token is
     // placed at its character offset within its line, with lines stacked 10 units apart,
